The F&O turnover brokerage run can only cover a single client or a single scrip. The procedure it calls takes a start and an end for both, but the end is always filled with the start value, so a user who wants a block of client codes or scrips has to run them one by one.

Let a caller give an end client and an end scrip, each independently, for both kinds of run. Calls that give no end must process exactly what they do today. The option history should show any end that was given, and the error log should show start and end instead of the start twice.

The procedure already works with bounds: it receives PI_STARTCLIENT and PI_ENDCLIENT, and PI_STARTSCRIP and PI_ENDSCRIP. ExecuteProcFOTurnbrok has only tcStartClient and tcStartscrip to offer, so both branches send each of those twice. The limitation therefore sits in this method's signature, and nothing in the parameter lists has to grow to lift it. The error log points the same way, since it writes tcStartClient and tcStartscrip twice each, as if the second one was meant to be the end.

I add two trailing optional arguments, tcEndClient and tcEndscrip, both defaulting to null. Putting them last with defaults means existing source calls compile as they stand, although dependent assemblies need rebuilding because the method's signature changes. A separate overload would also work, but it would repeat an already very long argument list just to forward it. Packing two codes into tcStartClient with a separator is worse, because that string goes straight to the procedure and into the history and log texts.

The end bounds are settled once, at the top of the method, into lcEndClient and lcEndscrip. A null, empty or whitespace end falls back to the start value, which is exactly what both branches send now. Resolving this before the tlRunLotisebrok split matters, because otherwise the fallback would be written out in each branch and could drift apart. The parameter names, types and order sent to the procedure stay as they are; only the value behind the two end parameters can differ.

Take tcStartClient "A100" with a wish to go up to "A199". Today there is no way to say so, and the procedure gets "A100" for both PI_STARTCLIENT and PI_ENDCLIENT. With tcEndClient "A199" it gets "A100" and "A199". If tcEndClient is left out, or is "  ", both parameters are "A100" as before. The scrip side is independent: a client range with tcStartscrip "S10" and no end scrip still sends "S10" for both scrip bounds.

The option history needs care because it records what a user ran. An entry reading only StartClient=A100 would misdescribe a run up to A199. I append ",EndClient=A199" right after the start client, and ",tcEndscrip=" with its value after the start scrip, but only when the caller actually gave that end. A run without ends therefore writes the same history text as today, which is safer in case something reads those entries back. Both history calls get the same treatment, since either kind of run can now cover a range.

The error log is different, and there I accept a small change for every failing run. The repeated labels become tcEndClient and tcEndscrip with the resolved values, so a failed single-client run logs ",tcStartClient=A100,tcEndClient=A100" instead of the same pair twice. That shows what the procedure was really sent. The family field is still written twice; it has no end value here, so I leave it and narrow the comment, which would otherwise overstate the repetition.

I do not check that the end sorts after the start. The comparison happens in the database, whose ordering of codes may not match a .NET string comparison, so a check here could reject a range the procedure accepts. A reversed range is passed through as given. I also leave tnOnlyClient and tnOnlyScrip to the caller: an end value does not switch either filter on, and how the procedure treats an end bound while its flag is 0 still has to be checked there.

Tests should pin the values bound to the four start and end parameters, for tlRunLotisebrok both true and false: no ends, a client end only, a scrip end only, both, and a whitespace end. They should also confirm that the history text is unchanged without ends and names each end that was given, and that a failing run logs the start and end of both ranges while still returning the "Error:" string.

@@ -24,12 +24,26 @@
         /// inside the try block. An exception from DBHelper.GetDatabase or from the option-history
         /// call is not caught here and reaches the caller. tcBooktypecode, not tcBooktype, appears
         /// in the history text. tnOnlyFamily and tcStartfamily are written only to the error log
-        /// and never reach the procedure.
+        /// and never reach the procedure. tcEndClient and tcEndscrip are the optional upper bounds
+        /// of the client and scrip ranges. When one is left out or blank, its start value is used
+        /// as the end bound too, so the run covers that single client or scrip.
         /// </summary>
         public string ExecuteProcFOTurnbrok(string tcExchcode, string tcBooktype, string tcBooktypecode, int tnSettlement, DateTime tdTrandate, int tnOptionpremiumcheck, int tnIgnorecustodiantrad, int tnManualoverride,
                                 int tnOnlyInst, int tnOnlyFamily, string tcStartfamily, int tnOnlyClient, string tcStartClient, int tnOnlyScrip, string tcStartscrip, int tnInstitutionalmarket,
-                                double tnStrikeprice, string tcOptiontype, string tcMenuOptionType, bool tlRunLotisebrok, int lnTerminalfilter, string lcTerminalnumber, int lnEltalioTerminalfilter, string lcEltalioTerminalnumber, string tcStarttime, string tcEndtime, int tnClearingmethod)
+                                double tnStrikeprice, string tcOptiontype, string tcMenuOptionType, bool tlRunLotisebrok, int lnTerminalfilter, string lcTerminalnumber, int lnEltalioTerminalfilter, string lcEltalioTerminalnumber, string tcStarttime, string tcEndtime, int tnClearingmethod,
+                                string tcEndClient = null, string tcEndscrip = null)
         {
+            // Without an end value the range collapses to the start value. The two ranges are
+            // independent, so a client range can be combined with a single scrip.
+            bool tlHasEndClient = !string.IsNullOrWhiteSpace(tcEndClient);
+            bool tlHasEndscrip = !string.IsNullOrWhiteSpace(tcEndscrip);
+            string lcEndClient = tlHasEndClient ? tcEndClient : tcStartClient;
+            string lcEndscrip = tlHasEndscrip ? tcEndscrip : tcStartscrip;
+            // The history text names an end only when the caller gave one, so the entry of a run
+            // without ends keeps its wording.
+            string lcHistoryEndClient = tlHasEndClient ? ",EndClient=" + lcEndClient : "";
+            string lcHistoryEndscrip = tlHasEndscrip ? ",tcEndscrip=" + lcEndscrip : "";
+
             // The procedure takes this flag as an Int32, not a bool, so it is kept as 0 or 1.
             int tlFilterbystarttime = 0;
             // Both times must be non-blank to switch the filter on. For example, start "09:15"
@@ -46,7 +60,8 @@
                 // next to the equality test but harmless.
                 if (!string.IsNullOrWhiteSpace(tcMenuOptionType) && tcMenuOptionType == ("FONetPositiontobrok"))
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("0", "tcExchcode=" + tcExchcode + ",tcBooktype=" + tcBooktypecode + ",tnSettlement=" + Convert.ToString(tnSettlement) + ""
-                                                                                   + ",StartClient=" + tcStartClient + ",tcStartscrip=" + tcStartscrip
+                                                                                   + ",StartClient=" + tcStartClient + lcHistoryEndClient
+                                                                                   + ",tcStartscrip=" + tcStartscrip + lcHistoryEndscrip
                                                                                    + ",Wholeofmarket=" + (tcMenuOptionType == "FOGrossPositiontobrok" ? "Gross" : "Net")
                                                                                    + ",Institutionalmarket=" + Convert.ToString(tnInstitutionalmarket), tcMenuOptionType == "FOGrossPositiontobrok" ? 1435 : 1437, "", "", "", 0, true, 1);
             }
@@ -57,7 +72,8 @@
                 // 1437) are both chosen by the same comparison with "FOGrossPositiontobrok".
                 if (!string.IsNullOrWhiteSpace(tcMenuOptionType) && (tcMenuOptionType == "FONetPositiontobrok" || tcMenuOptionType == "FOGrossPositiontobrok"))
                     new dalLDClassLibrary(CurrUserObj).OptionHistory("0", "tcExchcode=" + tcExchcode + ",tcBooktype=" + tcBooktypecode + ",tnSettlement=" + Convert.ToString(tnSettlement) + ""
-                                                                                   + ",StartClient=" + tcStartClient + ",tcStartscrip=" + tcStartscrip
+                                                                                   + ",StartClient=" + tcStartClient + lcHistoryEndClient
+                                                                                   + ",tcStartscrip=" + tcStartscrip + lcHistoryEndscrip
                                                                                    + ",Wholeofmarket=" + (tcMenuOptionType == "FOGrossPositiontobrok" ? "Gross" : "Net")
                                                                                    + ",Institutionalmarket=" + Convert.ToString(tnInstitutionalmarket), tcMenuOptionType == "FOGrossPositiontobrok" ? 1435 : 1437, "", "", "", 0, true, 1);
             }
@@ -100,12 +116,13 @@
                         objDatabase.AddInParameter(dbCommand, "PI_STARTSUP", DbType.String, "*");
                         objDatabase.AddInParameter(dbCommand, "pi_ONLYCLIENT", DbType.Int32, tnOnlyClient);
                         objDatabase.AddInParameter(dbCommand, "PI_STARTCLIENT", DbType.String, tcStartClient);
-                        // The single client code is passed as both the start and the end bound.
-                        // The same is done for the scrip at PI_ENDSCRIP.
-                        objDatabase.AddInParameter(dbCommand, "PI_ENDCLIENT", DbType.String, tcStartClient);
+                        // The end bound equals the start client unless the caller gave an end
+                        // client. The same is done for the scrip at PI_ENDSCRIP. The order of the
+                        // two bounds is not checked here.
+                        objDatabase.AddInParameter(dbCommand, "PI_ENDCLIENT", DbType.String, lcEndClient);
                         objDatabase.AddInParameter(dbCommand, "pi_ONLYSCRIP", DbType.Int32, tnOnlyScrip);
                         objDatabase.AddInParameter(dbCommand, "PI_STARTSCRIP", DbType.String, tcStartscrip);
-                        objDatabase.AddInParameter(dbCommand, "PI_ENDSCRIP", DbType.String, tcStartscrip);
+                        objDatabase.AddInParameter(dbCommand, "PI_ENDSCRIP", DbType.String, lcEndscrip);
                         objDatabase.AddInParameter(dbCommand, "PI_INSTITUTIONMARKET", DbType.Int32, tnInstitutionalmarket);
                         // In this branch the exchange-position check is always 1. The other branch
                         // derives it from tnClearingmethod.
@@ -142,10 +159,10 @@
                         objDatabase.AddInParameter(dbCommand, "PI_STARTSUP", DbType.String, "*");
                         objDatabase.AddInParameter(dbCommand, "pi_ONLYCLIENT", DbType.Int32, tnOnlyClient);
                         objDatabase.AddInParameter(dbCommand, "PI_STARTCLIENT", DbType.String, tcStartClient);
-                        objDatabase.AddInParameter(dbCommand, "PI_ENDCLIENT", DbType.String, tcStartClient);
+                        objDatabase.AddInParameter(dbCommand, "PI_ENDCLIENT", DbType.String, lcEndClient);
                         objDatabase.AddInParameter(dbCommand, "pi_ONLYSCRIP", DbType.Int32, tnOnlyScrip);
                         objDatabase.AddInParameter(dbCommand, "PI_STARTSCRIP", DbType.String, tcStartscrip);
-                        objDatabase.AddInParameter(dbCommand, "PI_ENDSCRIP", DbType.String, tcStartscrip);
+                        objDatabase.AddInParameter(dbCommand, "PI_ENDSCRIP", DbType.String, lcEndscrip);
                         objDatabase.AddInParameter(dbCommand, "PI_STRIKEPRICE", DbType.Double, tnStrikeprice);
                         objDatabase.AddInParameter(dbCommand, "PI_OPTIONTYPE", DbType.String, tcOptiontype);
                         objDatabase.AddInParameter(dbCommand, "PI_INSTITUTIONMARKET", DbType.Int32, tnInstitutionalmarket);
@@ -171,13 +188,14 @@
             {
                 // The log text names a different procedure from the one that is executed. The
                 // procedure name logged in the later argument is "FONETPOSITIONTOBROK_PROC" when
-                // tlRunLotisebrok is true and a "hierarchical position" variant otherwise. Some
-                // fields appear twice in the text.
+                // tlRunLotisebrok is true and a "hierarchical position" variant otherwise. The
+                // tcStartfamily field appears twice in the text. The client and scrip end values
+                // are the ones sent to the procedure, after the fallback to the start value.
                 dcLib.WriteToSqlLog("SP LD_FOPOSITIONSUMMARYTOBROK_PROC_Newfordelete Invcode=" + dcLib.gcFirmnumber +
                       " Cmpcode=" + dcLib.gcFinancialyear + ",tcExchcode=" + tcExchcode + ",tcBooktype=" + tcBooktype + ",tcBooktypecode=" + tcBooktypecode + ",tnSettlement=" + tnSettlement.ToString() +
                       ",tdTrandate=" + tdTrandate.ToString() + ",tnOptionpremiumcheck=" + tnOptionpremiumcheck.ToString() + ",tnIgnorecustodiantrad=" + tnIgnorecustodiantrad.ToString() +
                       ",tnManualoverride=" + tnManualoverride.ToString() + ",tnOnlyInst=" + tnOnlyInst.ToString() + ",tnOnlyFamily=" + tnOnlyFamily.ToString() + ",tcStartfamily=" + tcStartfamily + ",tcStartfamily=" + tcStartfamily +
-                      ",tnOnlyClient=" + tnOnlyClient.ToString() + ",tcStartClient=" + tcStartClient + ",tcStartClient=" + tcStartClient + ",tnOnlyScrip=" + tnOnlyScrip.ToString() + ",tcStartscrip=" + tcStartscrip + ",tcStartscrip=" + tcStartscrip 
+                      ",tnOnlyClient=" + tnOnlyClient.ToString() + ",tcStartClient=" + tcStartClient + ",tcEndClient=" + lcEndClient + ",tnOnlyScrip=" + tnOnlyScrip.ToString() + ",tcStartscrip=" + tcStartscrip + ",tcEndscrip=" + lcEndscrip
                       + ",tnInstitutionalmarket=" + tnInstitutionalmarket.ToString(), ex.Message, tlRunLotisebrok ? "FONETPOSITIONTOBROK_PROC" : "FONETPOSITIONTOBROK_PROC for hierarchical position", dcLib.gcFirmnumber, "", "");
 
                 // The caller must test for the "Error:" prefix to detect failure, because no
